When the attach-all event arrives while the player is dead, switching dragon or playing the death animation, the object ignores it for good. The event is sent rather than polled, so anything outside detection range is left lying where it is. An object that gets the event at such a moment should wait and start moving once the player can attract things again, unless it is reset or played back first. Range detection should keep ignoring an unavailable player as it does now. A missing player manager should count as unavailable instead of raising an error.

Two different sources feed the same gate today. AttachAround is what the range detection reports to, and AttachToMe, which receives the attach-all event, simply forwards tg.transform into AttachAround. The gate there returns early when the player is dead and not sprinting, is switching dragon, or is playing the death animation. In each of those cases nothing is recorded: targetTransform is not set, movingTo does not change and no SetState message goes out.

For range detection that silence is harmless in principle, because UpdateProcess calls DetectionUpdate on every pass while movingTo is false, so there is a later chance to report the player. The attach-all path has no such second chance. It is a call from outside that happens once per send, and if that one call lands during a dragon switch, the request is gone. The cause is therefore that a refusal means "try again later" for one caller and "never" for the other, while the code treats both alike.

Take an object lying well outside maxDis, with isSwitchingDragon true and the other flags false when the event arrives. Under the present lines AttachToMe sees a valid tg and calls AttachAround, the first condition is true through isSwitchingDragon, and the method returns. When the switch finishes, movingTo is still false, so UpdateProcess only polls detection, which has no reason to report a player that far away. The object stays put.

With the new lines the same event finds CanAttract false and stores tg.transform in heldTarget. Each following UpdateProcess sees a live heldTarget and calls TryHeldTarget, which does nothing while the switch lasts. On the first update where isSwitchingDragon is false, StartMoving clears heldTarget, sets targetTransform and movingTo, and sends SetState with -1. Because the held check comes before the movingTo check, mtData.OnUpdate already runs in that same update.

The smallest alternative is to drop the gate for attach-all and start moving at once. I reject that because the gate evidently exists to keep objects from flying to a player who is dead or in the middle of a switch, and it applies to the event today. Another option is to hold every refused target inside AttachAround, which would also cover range detection. That would be wrong in a different way: a player who passes close by while switching and then runs off would later drag the object from far away, although range is the whole point of that path. So the holding belongs in AttachToMe only, and AttachAround keeps dropping what it cannot use.

That leads to the split. CanAttract answers only whether the player can take objects, StartMoving does only the handover, and the two entry points decide for themselves what a refusal means. The three player conditions carry over with the same logic, including the detail that a dead player who is sprinting is not refused by the first of them but still is if isSwitchingDragon or isPlayingDeadAnm is true.

The present gate has one more flaw that matters more once it is asked repeatedly. It tests PlayerManager.instance before reading isDead, but when that test fails the right side of the or reads PlayerManager.instance.isSwitchingDragon anyway, so a missing manager ends in a null reference. With a held target that would repeat on every update. I make CanAttract return false when there is no instance, so range detection ignores the target and an attach-all target waits. This is a visible difference, an error turning into a refusal, and it follows directly from treating "no player" as "not available".

An object can already be moving when a refused attach-all arrives. Today an accepted event retargets a moving object, since AttachAround does not look at movingTo, whereas a refused one leaves it on its current course. I keep both halves of that: the object carries on toward its present target while the new one is held, then switches over when the player becomes available. That is why UpdateProcess checks heldTarget first and not only in the detection branch.

Several events may arrive during one unavailable spell. The latest valid one replaces the held target, which matches how a later accepted event overrides an earlier one. An event with an empty tg is ignored as before and does not disturb what is held. If an event is accepted directly while an older target is still waiting, StartMoving clears the older one, so it cannot steal the movement an update later.

Cancellation needs care, because a held target must not outlive the situation it was meant for. Reset puts the object back to its initial state and also runs on OnEnable, so it clears heldTarget; an object that is disabled and enabled again does not start flying because of an earlier request. PlayBack stops the movement and sends SetState 0, and a request left over from before would immediately undo that, so it clears the field too. Events arriving after either call are handled afresh.

Unity's own null semantics cover a target that is destroyed while waiting. The truth test on heldTarget in UpdateProcess becomes false, TryHeldTarget is not called, and the object falls back to moving or detecting. What remains to be checked is whether a dragon switch replaces the very object the sender passes; if it does, the request would probably be lost with that object, and the sender would have to pass something longer lived. I do not want to guess a substitute target here.

I add no time limit to the wait. A limit would need a number that nothing in this code suggests, and it would bring back the very loss I am removing whenever a death lasts longer than the limit. Reset and PlayBack are the natural ends of a wait, next to the player becoming available or the target disappearing.

A test should pin down the held path first: send the event with isSwitchingDragon true, check that movingTo is false, clear the flag, run one update and expect movingTo true with the passed transform as target and a single SetState of -1. Beside it I want a range report during the same spell that leaves nothing waiting, a Reset and a PlayBack during the wait that each keep the object still afterwards, and a moving object that changes target only once the player is available. A last case runs without a player manager and expects a wait instead of an exception.

@@ -4,6 +4,10 @@
  * wires an AIdetectionDistance that is polled each unpaused update until it reports a target.
  * AttachAround then hands the target to MoveTowards and switches the update to movement. Reset,
  * which also runs on OnEnable, restores the speed captured in Awake and stops the movement.
+ *
+ * Targets are only taken while the player can attract objects. At other times a target found within
+ * maxDis is dropped, since detection keeps polling, but one from AttachAllHandler is held and tried
+ * again each update, since that event is not repeated. Reset and PlayBack drop a held target.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,10 @@
 	public bool attachAtTheEnd;
 
 	private float tmpMaxSpeed;
+
+	// Target of an attach-all event that arrived while the player could not attract objects. Null
+	// when nothing is waiting.
+	private Transform heldTarget;
 
 	private void Awake()
 	{
@@ -65,15 +73,22 @@
 	public void Reset()
 	{
 		this.mtData.maxSpeed = this.tmpMaxSpeed;
+		// A request from before the reset must not move the object afterwards.
+		this.heldTarget = null;
 		this.movingTo = false;
 	}
 
 	/// <summary>
 	/// Detection and movement are exclusive: once movingTo is set, detection stops until Reset or
-	/// PlayBack clears it.
+	/// PlayBack clears it. A held target is tried before either, so it can also take over from a
+	/// movement that is already under way.
 	/// </summary>
 	protected override void UpdateProcess()
 	{
+		if (this.heldTarget)
+		{
+			this.TryHeldTarget();
+		}
 		if (this.movingTo)
 		{
 			this.mtData.OnUpdate();
@@ -85,19 +100,38 @@
 	}
 
 	/// <summary>
-	/// Ignores the target while the player is dead and not sprinting, switching dragon, or playing
-	/// the death animation.
+	/// Takes a target found by range. It is ignored while the player cannot attract objects, and
+	/// not held, because the player may be out of range by the time that changes.
 	/// </summary>
 	private void AttachAround(Transform target)
 	{
-		if ((PlayerManager.instance && PlayerManager.instance.isDead && !PlayerManager.instance.isSprinting) || PlayerManager.instance.isSwitchingDragon)
+		if (this.CanAttract())
 		{
-			return;
+			this.StartMoving(target);
 		}
-		if (PlayerManager.instance.isPlayingDeadAnm)
+	}
+
+	/// <summary>
+	/// False while the player is missing, dead and not sprinting, switching dragon, or playing the
+	/// death animation.
+	/// </summary>
+	private bool CanAttract()
+	{
+		if (!PlayerManager.instance)
 		{
-			return;
+			return false;
 		}
+		if (PlayerManager.instance.isDead && !PlayerManager.instance.isSprinting)
+		{
+			return false;
+		}
+		return !PlayerManager.instance.isSwitchingDragon && !PlayerManager.instance.isPlayingDeadAnm;
+	}
+
+	private void StartMoving(Transform target)
+	{
+		// Whatever was waiting is either this target or an older one that it replaces.
+		this.heldTarget = null;
 		this.mtData.targetTransform = target;
 		this.movingTo = true;
 		// -1 is sent to any SetState receiver on this object when movement starts, and PlayBack
@@ -105,16 +139,38 @@
 		base.SendMessage("SetState", -1, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Takes the target of an attach-all event, or holds it until the player can attract objects.
+	/// A later event replaces the held target.
+	/// </summary>
 	private void AttachToMe(GameObject tg, BattleEventArgs e)
 	{
-		if (tg)
+		if (!tg)
 		{
-			this.AttachAround(tg.transform);
+			return;
+		}
+		if (this.CanAttract())
+		{
+			this.StartMoving(tg.transform);
+		}
+		else
+		{
+			this.heldTarget = tg.transform;
+		}
+	}
+
+	private void TryHeldTarget()
+	{
+		if (this.CanAttract())
+		{
+			this.StartMoving(this.heldTarget);
 		}
 	}
 
 	private void PlayBack()
 	{
+		// Otherwise a waiting target would start the movement again.
+		this.heldTarget = null;
 		this.movingTo = false;
 		base.SendMessage("SetState", 0, SendMessageOptions.DontRequireReceiver);
 	}
